Endpoint ownership lookups only answer for all levels at once. HasOwner says yes for an entry at any level, and GetOwner normally lets the highest one win, so code dealing with one level cannot learn what applies there when a higher entry exists; that entry hides the rest. Let callers give a highest level and get the list of endpoints, the yes/no ownership answer and the owner, in both existing forms, as if entries above that level did not exist. Lookups without a level must keep answering exactly as they do today.

The lookups in this class answer one question only: given everything that is loaded for the profile, who owns this endpoint. HasOwner walks Endpoints and returns true on the first matching EndpointId, whatever its owner or level, and its own comment says so. GetOwner walks the same list and picks one entry by comparing AuthLevel values. Neither takes any input beyond the endpoint itself, so a caller cannot narrow the question to a level.

That matters as soon as an endpoint has entries at more than one level. Take two matches in list order, one at level value 1 with owner 5 and one at level value 2 with owner 7. GetOwner keeps the first, then replaces it because 2 is greater than 1, and hands back owner 7 at level 2. Code that works on level 1 has no way to learn that owner 5 is the setting there, because the winning entry is all that comes out.

HasOwner has the same gap in a simpler form. If the only match sits at level value 3, it returns true. Someone asking whether anything is configured up to level 2 gets that same true, which is the wrong answer to their question, and nothing in the return value lets them notice.

A caller could try to repair this by checking the level of the entry that GetOwner returns and discarding it when it is too high. That gives a miss where there should be a hit: in the first example the level 2 entry is thrown away and the level 1 entry was never offered. The restriction has to be applied before the selection, not after it. Walking Endpoints by hand would work, but then every caller has to repeat the selection rule, including its special treatment of owner -1.

So I narrow the list first and run the unchanged rule over what is left. GetEndpoints takes the highest level and returns the entries whose AuthLevel is less than or equal to it, in the order Endpoints has them. The limit is inclusive because the natural question is what applies at this level, and an entry exactly at the level is part of that answer. Order has to survive since the selection depends on which match comes first.

The alternative I weigh is an optional level parameter inside the selection loop, with null meaning no limit. It would need one more condition in the HasOwner loop and another in the GetOwner loop, and both would have to agree on the comparison. A single narrowing step keeps the comparison in one place and gives callers the narrowed list as well, which a settings view probably wants anyway.

To run one rule over two sources, the loops move into private static helpers that take the candidates as an argument. ContainsEndpoint holds the HasOwner loop and SelectOwner holds the GetOwner loop. The existing overloads pass Endpoints, the new ones pass GetEndpoints(highest). Since the old calls feed the same list into the same comparisons, their answers stay what they are.

The owner -1 branch deserves care, because it ends the search early. The comment in GetOwner gives matches at level 2, then level 1 with owner 5, then level 1 with owner -1, and the third is returned. With a highest level of 2 nothing is filtered and the third is returned again. With a highest level of 1 the first match disappears, owner 5 becomes the provisional result, and the -1 entry then replaces it, since it does not outrank owner 5 and carries -1. The outcome is the third entry here too.

Filtering first also stops an entry that is too high from ending the search. With matches at level 3 with owner 7, level 3 with owner -1 and level 1 with owner 5, today's lookup returns the second one immediately and never reaches the third. Limited to level 1, the first two are not candidates at all and owner 5 is returned. A filter placed carelessly behind that early exit would report a miss instead.

The text form of GetOwner gets the same option, because it is the form callers actually use: the menu configuration and the Gantt column configuration both read app_customization through it. Its conversion, with an empty ownerid and default(AuthLevel) on a miss, moves into FlattenOwner so that both text overloads share it. A limited lookup that finds only higher entries therefore looks exactly like a lookup for an endpoint with no entries, and I say so in the comment on the overload.

Overload resolution needs a check, since the existing text form and the new Endpoint form both take three arguments. They differ in the second one: the existing form has an out string there, the new one a plain AuthLevel. A call written with out var in the second and third positions can only bind to the existing form, because an out argument never matches a value parameter. I put the level directly after the endpoint in all the new overloads so that they read alike and the out parameters stay last.

GetEndpoints builds a fresh list instead of yielding lazily. A lazy version would still be walking the shared list while the caller's loop body runs, so a caller that sets an owner and then reads Endpoints again inside its loop would have that list cleared and refilled underneath it. A copy avoids that, and it also means the database read, if one is due, happens when the method is called and not at some later enumeration. The price is one short list per limited lookup, which is small for rows belonging to a single profile.

The new members live on the class and I leave IEndpointHandler<T> alone. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked. Code that holds the concrete handler gets the option straight away. The description at the top of the file speaks of both GetOwner overloads, which stops being accurate, so it has to cover every overload and mention what a highest level does.

Tests should pin the two-entry case first: owner 7 at level 2 without a limit, owner 5 at level 1 with a limit of 1, and owner 7 again with a limit of 2, which fixes the inclusive bound. Next come the three-match example from the comment with limits 1 and 2, and the case where a level 3 entry with owner -1 precedes a level 1 entry. For HasOwner, a lone level 3 entry should give true without a limit and false with a limit of 2. The text form should return an empty ownerid and default(AuthLevel) in that last situation, and the list returned for a limit should keep the order of Endpoints.

@@ -3,8 +3,9 @@
  * MsSqlHandler, keeps those that pass SatisfiesOwner in a list, and answers ownership lookups from
  * that list. The Endpoints getter fills the list lazily on first read and marks it solved.
  * RemoveOwner and SetOwner write through stored procedures and clear the solved flag, so the next
- * read of Endpoints queries the database again. HasOwner and both GetOwner overloads read only
- * through Endpoints, so they trigger that reload when it is needed.
+ * read of Endpoints queries the database again. All HasOwner and GetOwner overloads read only
+ * through Endpoints, so they trigger that reload when it is needed. GetEndpoints and the overloads
+ * that take a highest level leave out every endpoint above that level before they look for a match.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// The entries of Endpoints whose level is at or below highest, in the same order.
+        /// </summary>
+        public IEnumerable<Endpoint<T>> GetEndpoints(AuthLevel highest)
+        {
+            // A separate list, so a reload of Endpoints does not disturb a caller that is still
+            // walking the result.
+            List<Endpoint<T>> result = new List<Endpoint<T>>();
+            foreach (Endpoint<T> _endpoint in Endpoints)
+            {
+                if (_endpoint.AuthLevel <= highest)
+                {
+                    result.Add(_endpoint);
+                }
+            }
+
+            return result;
+        }
+
         public ConfigEndpointHandler(MsSqlHandler msSqlHandler, ConfigEndpointParser<T> parser, ProfileId profile_id, AuthLevel authlevel)
         {
             this.msSqlHandler = msSqlHandler;
@@ -117,7 +137,20 @@
         public bool HasOwner(T endpoint)
         {
             // Matches on EndpointId only, so an endpoint with any owner or level counts.
-            foreach (Endpoint<T> _endpoint in Endpoints)
+            return ContainsEndpoint(Endpoints, endpoint);
+        }
+
+        /// <summary>
+        /// Like HasOwner(T), but an endpoint above the highest level does not count.
+        /// </summary>
+        public bool HasOwner(T endpoint, AuthLevel highest)
+        {
+            return ContainsEndpoint(GetEndpoints(highest), endpoint);
+        }
+
+        private static bool ContainsEndpoint(IEnumerable<Endpoint<T>> candidates, T endpoint)
+        {
+            foreach (Endpoint<T> _endpoint in candidates)
             {
                 if (_endpoint.EndpointId.Equals(endpoint))
                 {
@@ -139,7 +172,26 @@
         /// </summary>
         public bool GetOwner(T endpoint, out string ownerid, out AuthLevel authlevel)
         {
-            if (GetOwner(endpoint, out Endpoint<T> _endpoint))
+            GetOwner(endpoint, out Endpoint<T> _endpoint);
+            return FlattenOwner(_endpoint, out ownerid, out authlevel);
+        }
+
+        /// <summary>
+        /// Flattens the Endpoint overload with a highest level into text. An endpoint that only has
+        /// entries above that level gives the same values as one without any entry.
+        /// </summary>
+        public bool GetOwner(T endpoint, AuthLevel highest, out string ownerid, out AuthLevel authlevel)
+        {
+            GetOwner(endpoint, highest, out Endpoint<T> _endpoint);
+            return FlattenOwner(_endpoint, out ownerid, out authlevel);
+        }
+
+        /// <summary>
+        /// Splits a lookup result into its text values; null stands for a miss.
+        /// </summary>
+        private static bool FlattenOwner(Endpoint<T> _endpoint, out string ownerid, out AuthLevel authlevel)
+        {
+            if (_endpoint != null)
             {
                 ownerid = _endpoint.OwnerId.ToString();
                 authlevel = _endpoint.AuthLevel;
@@ -153,13 +205,32 @@
 
         public bool GetOwner(T endpoint, out Endpoint<T> result)
         {
+            result = SelectOwner(Endpoints, endpoint);
+            return result != null;
+        }
+
+        /// <summary>
+        /// Selects by the same rule as the overload without a level, but only among the endpoints
+        /// at or below highest, so a higher entry neither wins nor hides a lower one.
+        /// </summary>
+        public bool GetOwner(T endpoint, AuthLevel highest, out Endpoint<T> result)
+        {
+            result = SelectOwner(GetEndpoints(highest), endpoint);
+            return result != null;
+        }
+
+        /// <summary>
+        /// Picks the owning entry for the endpoint from the candidates, or null without a match.
+        /// </summary>
+        private static Endpoint<T> SelectOwner(IEnumerable<Endpoint<T>> candidates, T endpoint)
+        {
             int _error = 0;
-            result = null;
+            Endpoint<T> result = null;
             // The first match is taken, and a later match with a higher AuthLevel replaces it. A
             // later match that does not outrank it but has OwnerId -1 is returned at once. For
             // example, with matches at level values 2, then 1 with owner 5, then 1 with owner -1:
             // the first is kept, the second is skipped, and the third is returned.
-            foreach (Endpoint<T> _endpoint in Endpoints)
+            foreach (Endpoint<T> _endpoint in candidates)
             {
                 if (_endpoint.EndpointId.Equals(endpoint))
                 {
@@ -169,8 +240,7 @@
                     }
                     else if (_endpoint.OwnerId == -1)
                     {
-                        result = _endpoint;
-                        return true;
+                        return _endpoint;
                     }
                     else
                     {
@@ -178,7 +248,7 @@
                     }
                 }
             }
-            return result != null;
+            return result;
         }
 
         public void RemoveOwner(Endpoint<T> result)
